Paging over the incoming note queries does not work. GetMidNotaEntrada and GetMidNotaEntradaEvento return rows with no order, although their results are meant to be paged by the client. LINQ to Entities rejects a skip over unsorted input, so asking for any page fails unless the caller also sorts. The Json log and NFe queries pass their source through with no order of their own either.

All of these queries should return rows in a stable order based on each record's key, so pages neither fail nor overlap. An order already present in a source query, or one chosen by the caller, must still win.

GetMidNotaEntrada projects MID_NOTA_ENTRADA into DTOs and returns the query unexecuted. The comment above it promises that client-side filters and paging compose into one database query. Filters do compose. Paging does not, because nothing in the query establishes an order, and LINQ to Entities raises NotSupportedException when Skip is applied to input that is not sorted.

GetMidNotaEntradaEvento has the same shape and the same gap. The Json log and NFe queries simply return GetMidNotaEntradaLog and GetMidNotaNfe, so they give a pager only whatever order those sources have, which is probably none. A caller that sorts first is fine today, but one that only wants the second page has no reason to expect that sorting is compulsory.

Take a caller that applies Skip(20).Take(10) to GetMidNotaEntrada. Under the present lines the query translation fails and no row comes back. With an order on the DTO key, the same call returns the twenty-first to thirtieth notes by that key, and Skip(30).Take(10) continues exactly where it stopped.

The obvious remedy is an orderby clause on ID_NOTA inside the first projection, and that would probably do for notes. For events it is weaker: ID_NOTA alone surely repeats, and whether ID_NOTA with ID_SERVICO_DETALHE is unique is a guess about the table. A tie lets the database return the tied rows in a different sequence for each page, so a row could appear twice or never. The log and NFe queries are worse still, since their columns are not named in these methods at all.

What every DTO does have is a declared key, because RIA Services requires one on each entity type it exposes. Ordering by the members marked with KeyAttribute therefore gives a unique order for all four queries from a single rule. I read them through TypeDescriptor instead of plain reflection, because that also sees attributes supplied through a metadata class once a provider for it is registered. The cost is a small private generic method that builds the OrderBy and ThenBy calls as expressions, which seems fair for removing four separate guesses.

For a composite key, the sequence of members has to be the same on every request, otherwise two pages could be cut from two different orders. I sort the key members by name with an ordinal comparison. If the event key is IdNota and IdServicoDetalhe, events come out by note and then by service detail. If a type exposes no key attribute, the loop adds nothing and the query comes back equivalent to what it was, so the worst case is today's behaviour.

The two forwarding queries need one more precaution. If GetMidNotaEntradaLog already sorts, say newest first, putting a key order on top would replace that and silently change what users see. So the method walks down the chain of Queryable calls and returns the query untouched as soon as it meets OrderBy or OrderByDescending; a ThenBy on the outside just leads down to the OrderBy beneath it. With a source like OrderByDescending(date).Select(...), the walk passes Select, finds the sort and leaves it alone; with a bare Select over a table, it finds none and applies the key.

An order chosen by the caller needs no special handling. A later OrderBy composed on the returned query becomes the main order in LINQ to Entities, just as it does now. The return types stay IQueryable of the same DTOs, so the partial that returns this.GetMidNotaEntrada() compiles as before and picks up the order for free. The same goes for the Json event query, which forwards to GetMidNotaEntradaEvento. What callers will notice is that unsorted reads now arrive in key order, at the price of a sort that an index on the key should normally cover.

One assumption still has to be checked: the key members must be among those each projection assigns, because LINQ to Entities cannot translate a sort on a member the projection leaves out. I expect this holds, since a DTO with its key left at the default would give every row the same identity on the client. Some comments also need attention: the file header says the Json queries only forward, and the log and NFe methods say their query is returned unchanged. Neither would remain true.

Tests should pin down that Skip and Take work on each of the four queries without a caller sort, and that two neighbouring pages of events for one note share no row. They should also confirm that a caller's own OrderBy decides the result, and that a source which already sorts descending keeps that direction. These need the real Entity Framework provider, because LINQ to Objects accepts Skip on unsorted input and would hide the failure.

@@ -2,11 +2,14 @@
  * Serves read queries for incoming notes, their events, logs and NFe records as part of a partial
  * RIA domain service over the MID6601 entity context. The two main queries first run a hand-coded
  * authorization check when they are reached from some other operation, then project entity columns
- * into new DTO objects. The Json-prefixed queries only forward to the matching plain query. The
- * IsSecure flag is shared state: once it is set, later calls on the same instance skip the
+ * into new DTO objects. The Json-prefixed queries forward to the matching plain query. All of them
+ * return rows in DTO key order unless the source query already has an order, so they can be paged.
+ * The IsSecure flag is shared state: once it is set, later calls on the same instance skip the
  * hand-coded check.
  */
 using System;
+using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -61,7 +64,8 @@
 			// The query is returned unexecuted, so client-side filters and paging compose into one
 			// database query. Only the listed columns are selected, and any column left out stays
 			// at its default in the DTO.
-			return from entity0 in ObjectContext.MID_NOTA_ENTRADA
+			IQueryable<MidNotaEntrada> notas =
+				   from entity0 in ObjectContext.MID_NOTA_ENTRADA
 				   select new MidNotaEntrada()
 				   {
 						ChaveAcessoRecebida = entity0.CHAVE_ACESSO_RECEBIDA, 
@@ -88,6 +92,7 @@
 						ProtocoloCancelamento = entity0.PROTOCOLO_CANCELAMENTO, 
 						XmlRecebido = entity0.XML_RECEBIDO
 				   };
+			return OrderByKey(notas);
 		}
 
 		
@@ -129,7 +134,8 @@
 			}
 
 			// The projection selects only these four event columns into new DTOs.
-			return from entity0 in ObjectContext.MID_NOTA_ENTRADA_EVENTO
+			IQueryable<MidNotaEntradaEvento> eventos =
+				   from entity0 in ObjectContext.MID_NOTA_ENTRADA_EVENTO
 				   select new MidNotaEntradaEvento()
 				   {
 						IdNota = entity0.ID_NOTA, 
@@ -137,6 +143,7 @@
 						ProtocoloEvento = entity0.PROTOCOLO_EVENTO, 
 						XmlEventoDistribuicao = entity0.XML_EVENTO_DISTRIBUICAO
 				   };
+			return OrderByKey(eventos);
 		}
 
 
@@ -145,9 +152,9 @@
 		[MidNotaEntradaLogQueryCustomAuthorizationAuto]
 		public IQueryable<MidNotaEntradaLog> GetJsonMidNotaEntradaLog()
 		{
-			// This returns the log query unchanged and adds no check of its own beyond the
-			// attributes above.
-			return this.GetMidNotaEntradaLog();
+			// This returns the log query in a pageable order and adds no check of its own beyond
+			// the attributes above.
+			return OrderByKey(this.GetMidNotaEntradaLog());
 		}
 
 		
@@ -156,9 +163,44 @@
 		[MidNotaNfeQueryCustomAuthorizationAuto]
 		public IQueryable<MidNotaNfe> GetJsonMidNotaNfe()
 		{
-			// This returns the NFe query unchanged, so any filtering comes from GetMidNotaNfe or
-			// the caller.
-			return this.GetMidNotaNfe();
+			// This only gives the NFe query a pageable order, so any filtering comes from
+			// GetMidNotaNfe or the caller.
+			return OrderByKey(this.GetMidNotaNfe());
+		}
+
+		// Orders a query by the key of its DTO. LINQ to Entities refuses a Skip over unsorted
+		// input, and pages only fit together when no two rows tie. An order that the query
+		// already has is kept.
+		private static IQueryable<T> OrderByKey<T>(IQueryable<T> query)
+		{
+			MethodCallExpression call = query.Expression as MethodCallExpression;
+			while (call != null && call.Method.DeclaringType == typeof(Queryable))
+			{
+				// This matches OrderByDescending too; a ThenBy always has one of them beneath it.
+				if (call.Method.Name.StartsWith("OrderBy", StringComparison.Ordinal))
+				{
+					return query;
+				}
+				call = call.Arguments[0] as MethodCallExpression;
+			}
+
+			// Sorting the members by name keeps a composite key in the same sequence every time.
+			var keys = TypeDescriptor.GetProperties(typeof(T))
+				.Cast<PropertyDescriptor>()
+				.Where(p => p.Attributes.OfType<KeyAttribute>().Any())
+				.OrderBy(p => p.Name, StringComparer.Ordinal);
+
+			ParameterExpression row = Expression.Parameter(typeof(T), "row");
+			Expression ordered = query.Expression;
+			string method = "OrderBy";
+			foreach (PropertyDescriptor key in keys)
+			{
+				MemberExpression member = Expression.Property(row, key.Name);
+				ordered = Expression.Call(typeof(Queryable), method, new Type[] { typeof(T), member.Type },
+					ordered, Expression.Quote(Expression.Lambda(member, row)));
+				method = "ThenBy";
+			}
+			return query.Provider.CreateQuery<T>(ordered);
 		}
 	}
 }
